When operations are validated, a missing operation code that is listed more than once comes back as several identical errors. A routing that uses the same unknown operation on five rows shows the same message five times, which buries other problems. Each missing code should be reported exactly once, in the order the codes first appear. The codes that are checked should also always be the same ones that were looked up, even when the caller passes a lazily evaluated sequence.

The description at the top of the file promises one CT_PF_OperationDoesNotExists error per missing code, but the final loop does not keep that promise. It iterates over operations as the caller passed it, and its own comment admits that a missing code listed twice produces two errors. The query side already treats the input as a set, because it passes operations.Distinct() to GenerateSqlInStatment. The lookup and the reporting therefore work from two different views of the same input, and that mismatch is the cause.

Take the input "OP-10", "OP-99", "OP-99" with only "OP-10" in the table. Today the query asks about two codes, but the loop runs three times and adds two identical errors for "OP-99". With the loop running over the distinct codes it runs twice and adds one. For "OP-99", "op-10", "OP-99" against the same table, today's result is three errors: "OP-99", "op-10", "OP-99". Afterwards it is two, "OP-99" and then "op-10". The second stays an error because the comparison with the returned codes is case-sensitive.

There is a related weakness in how the parameter is read. It is an IEnumerable, and the method walks it separately for the emptiness test, for the query and for the loop. If a caller passes a deferred LINQ query over rows whose contents change in between, the loop can meet a code that was never sent to the query and report it as missing although it exists. Calling Distinct() a second time in the loop header would cure the duplicates but leave this open. I prefer to take the distinct codes once, into a list, and use that list for all three steps.

I considered filtering duplicates out of the Result afterwards, but that means comparing translated messages, which is fragile and only hides the symptom. Skipping codes already reported inside the loop would need a second collection for something Distinct() already gives. I declare the new variable as IEnumerable<string> rather than letting it be inferred as a list, so GenerateSqlInStatment receives the same static type as it does now and overload resolution cannot shift.

The rest of the behaviour should hold. An empty input still returns an empty Result before any query is built, since a sequence without elements gives an empty distinct list. Distinct() uses default string equality, so codes that differ only in case remain separate entries and each can produce its own error. In practice it yields elements in order of first appearance, so the errors keep their relative order with only the repeats gone. The invariant comparison stays as it is; changing which codes count as a match is a different question.

A caller will notice fewer errors when codes repeat. Any code that counts errors to learn how many rows are affected would see a different number; that seems unlikely, but it still has to be checked. Tests should pin down a repeated missing code giving one error, two different missing codes keeping their order, an empty input giving an empty Result, and a sequence that counts its enumerations being read only once. The description at the top and the loop comment both need to match the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Checks that each given operation code exists in the @CT_PF_OOPR table and returns a Result
- * holding one translated CT_PF_OperationDoesNotExists error per missing code. The distinct codes
- * go to the query through GenerateSqlInStatment, and each returned U_OprCode is copied into a
- * list. Each input is then compared against that list with an exact, case-sensitive invariant
- * comparison. An empty input returns an empty Result without querying.
+ * holding one translated CT_PF_OperationDoesNotExists error per missing code, however often that
+ * code is listed. The input is read once into a list of distinct codes. Those codes go to the
+ * query through GenerateSqlInStatment, and each returned U_OprCode is copied into a second list.
+ * Each distinct code is then compared against the returned ones with an exact, case-sensitive
+ * invariant comparison. Errors follow the order in which the missing codes first appear. An
+ * empty input returns an empty Result without querying.
  */
 using System;
 using System.Linq;
@@ -17,14 +19,18 @@
         {
             public static Result ValidateOperations(string token, System.Collections.Generic.IEnumerable<string> operations)
             {
-                if (!operations.Any())
+                // The input may be a deferred query, so it is read only once. The lookup and the
+                // check below must work on the same codes.
+                System.Collections.Generic.IEnumerable<string> distinctOperations = operations.Distinct().ToList();
+
+                if (!distinctOperations.Any())
                     return new Result();
 
                 var queryManager = new CylaLia.Core.DI.Database.QueryManager();
                 queryManager.SimpleTableName = "@CT_PF_OOPR";
                 queryManager.SetSimpleResultFields("U_OprCode");
                 var rt = new System.Collections.Generic.List<string>();
-                using (var recordset = queryManager.ExecuteSimpleParameters(token, CylaLia.Core.DI.Database.QueryManager.GenerateSqlInStatment(operations.Distinct())))
+                using (var recordset = queryManager.ExecuteSimpleParameters(token, CylaLia.Core.DI.Database.QueryManager.GenerateSqlInStatment(distinctOperations)))
                 {
 
                     for (int i = 0; i < recordset.RecordCount; i++)
@@ -37,10 +43,10 @@
 
                 var result = new Result();
 
-                foreach (var operation in operations)
+                // The loop walks the distinct codes, so a missing code produces one error even
+                // when it is listed several times.
+                foreach (var operation in distinctOperations)
                 {
-                    // The loop walks the original sequence, not the distinct set, so a missing
-                    // code listed twice produces two errors.
                     if (!rt.Any(p => p.Equals(operation, StringComparison.InvariantCulture)))
                     {
                         result.Add(new Error(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_OperationDoesNotExists", operation)));
